The shotgun damage batch splits the rules for one enemy's totals across two places. The accumulator's constructor sets up the first pellet, but `Add` reaches into the accumulator's fields to fold in every later pellet, including the sticky mixed-kind handling, which takes two separate checks. Anyone changing how pellets combine has to edit `Add` and the accumulator together and keep them in step. The merge rules should live with the accumulator they update, and `Add` should only validate, sanitise and route hits. What callers see from `Add` and `Drain` must stay exactly the same.

Today `Add` does three jobs. It rejects bad hits, caps the trigger share at the pellet's own damage, and then, for an enemy it has already seen, updates the `Accumulator` field by field. It adds x, y and z to the position sums, adds damage and trigger to their sums, increments `PelletHits`, and then runs two `if` blocks for the kind. The first sets `MixedKinds` when the incoming kind differs from the stored one. The second forces `Kind` to `HitKind.Normal` whenever `MixedKinds` is set.

The `Accumulator` itself only knows how to start from a first pellet. So the knowledge of what an accumulator holds sits half inside the nested class and half in the outer method. That is the awkwardness I want to remove. A new summed field, or a change to how kinds combine, means touching both places.

My plan is to give `Accumulator` an `Include` method that folds one more pellet into its totals. `Add` then calls it with the already-sanitised trigger. The method takes the same six values the merge code reads today: x, y, z, damage, kind and the capped trigger. `Add` keeps its validation, its trigger cap, and its dictionary and list bookkeeping unchanged. The existing comments about summing positions and about sticky mixed kinds move with the code they describe, so they stay true.

Inside the method, the two kind checks collapse into one: if `MixedKinds` is already set or `Kind != kind`, set `MixedKinds` and set `Kind` to `HitKind.Normal`. This is equivalent to the old pair. If the kinds differ, both versions end with `MixedKinds` true and `Kind` Normal. If they match and `MixedKinds` was already true, the old second check rewrote Normal and the new condition does the same. If they match and `MixedKinds` is false, neither version does anything. Three pellets on one enemy with kinds A, B, A give `Kind` Normal with `MixedKinds` true after the second pellet, under both versions. The third pellet compares A against the stored Normal, which keeps it Normal either way.

I considered going further. One option starts every accumulator empty and routes the first pellet through `Include` as well, so the constructor would shrink to identity and kind. I am not doing that, because it is not quite behaviour-neutral. A position sum that starts at 0.0 and has -0.0 added becomes +0.0, whereas the current constructor stores the -0.0 directly. The same applies to a trigger of -0, which can occur when damage is -0f and passes the `damage < 0` check. The constructor's `triggerDamage > 0f ? triggerDamage : 0d` normalises that case, and it stays as it is. I also leave `Drain` alone. Moving its averaging into the accumulator would be a separate tidy-up and not needed to bring the merge rules together.

The numbers do not change. Two pellets on one enemy at x = 1 and x = 3, each with damage 10 and trigger 20, are sanitised by `Add` to trigger 10 each. The constructor stores x sum 1, damage 10, trigger 10 and one hit. `Include` brings that to x sum 4, damage 20, trigger 20 and two hits. `Drain` then yields x = 2, damage 20 and trigger 20, exactly as the inline code did. A pellet with damage 12 and trigger 20 still adds 12 to the trigger sum, because the cap stays in `Add` before the call.

Nothing outside the class is affected. `Accumulator` is private, `Add` keeps its signature and return values, and `Drain` reads the same fields. Callers that reach the batch through the scope's `Batch` field, and the logging that consumes `MergedShotgunDamageNumber[]`, probably need no change. `Include` is `internal` on a private nested class, matching the other members there, so nothing new leaks out.

Existing tests for the batch should pass untouched. A test worth pinning down is the sticky kind: feed kinds A, B, A for one enemy and expect `Kind` Normal with `PelletHits` 3. A second test should check that a single-kind run keeps its kind. A third should confirm that after `Drain` the same enemy starts fresh with one pellet and its own kind, which shows the constructor path and the `Include` path stay distinct.

@@ -91,25 +91,7 @@
             return true;
         }
 
-        // Positions are summed here and only averaged in Drain; two pellets at x = 1 and x = 3
-        // give a sum of 4 and a drained x of 2.
-        accumulator.PositionX += x;
-        accumulator.PositionY += y;
-        accumulator.PositionZ += z;
-        accumulator.Damage += damage;
-        accumulator.TriggerDamage += trigger;
-        accumulator.PelletHits++;
-        // MixedKinds is sticky: once two kinds differ, Kind stays Normal for the rest of the batch
-        // even when later pellets match the first kind.
-        if (accumulator.Kind != kind)
-        {
-            accumulator.MixedKinds = true;
-        }
-
-        if (accumulator.MixedKinds)
-        {
-            accumulator.Kind = HitKind.Normal;
-        }
+        accumulator.Include(x, y, z, damage, kind, trigger);
 
         return true;
     }
@@ -179,5 +161,28 @@
             Kind = kind;
             PelletHits = 1;
         }
+
+        /// <summary>
+        /// Folds one more pellet into this enemy's totals. The trigger share must already be
+        /// sanitised and capped at the pellet's damage by the caller.
+        /// </summary>
+        internal void Include(float x, float y, float z, float damage, HitKind kind, float triggerDamage)
+        {
+            // Positions are summed here and only averaged in Drain; two pellets at x = 1 and
+            // x = 3 give a sum of 4 and a drained x of 2.
+            PositionX += x;
+            PositionY += y;
+            PositionZ += z;
+            Damage += damage;
+            TriggerDamage += triggerDamage;
+            PelletHits++;
+            // MixedKinds is sticky: once two kinds differ, Kind stays Normal for the rest of the
+            // batch even when later pellets match the first kind.
+            if (MixedKinds || Kind != kind)
+            {
+                MixedKinds = true;
+                Kind = HitKind.Normal;
+            }
+        }
     }
 }
